A Deque grows for as long as items are enqueued. Code that only wants the most recent items, such as a short history, has to check the count and dequeue from the opposite end around every enqueue, and one forgotten check lets the deque grow without end.

Let a maximum number of items be given when a deque is constructed, and let it be read back. Enqueuing at one end of a full deque should drop items from the other end. A maximum below one should be rejected. Deques built without a maximum must behave as they do now.

Both enqueue methods are unconditional today. EnqueueHead inserts at index 0 and EnqueueTail calls Add, and neither looks at how many items are already there. The one number that Deque(int capacity) accepts goes straight to the ArrayList constructor, where it sizes the initial storage and restrains nothing. So a caller who wants only the last few items has to do the trimming outside the class, at every place that enqueues.

The limit belongs in the deque because the deque knows which end is the right one to sacrifice. When something arrives at the tail, the head is the item furthest from it, and the reverse holds for an arrival at the head. I considered refusing the new item or throwing when full, but that leaves callers with the same check-then-dequeue work. Dropping from the opposite end is what makes a history or sliding window work without any help.

I can't give the existing capacity argument this meaning, since callers may rightly pass a small capacity and then store more. A separate constructor taking both capacity and maxCount keeps the two ideas apart, and it can chain to the capacity constructor so a list with a given capacity is still created in one place. The limit field starts at int.MaxValue, so any constructor that doesn't set it leaves the deque effectively unlimited, and no special "no limit" flag has to be tested. A read-only MaxCount property lets code compare it with Count, for instance to look at the item about to be dropped before enqueuing. The enqueue methods stay void, so existing calls are untouched.

The amount to drop is Count - m_maxCount + 1, the number of items that must go so that one more fits. With the default limit this is negative for any realistic Count, and it can't overflow, because a non-negative Count minus int.MaxValue stays within int. With a limit of 1 and one stored item it is 1, the old item goes and the new one takes its place. A limit of zero or less makes no sense here, because the item just enqueued could not itself stay, so the constructor throws ArgumentOutOfRangeException for it.

Take a limit of 3 and enqueue 1, 2, 3, 4 at the tail. The present EnqueueTail, which knows no limit, ends with 1, 2, 3, 4. With the limit, the fourth call finds Count 3, computes an excess of 1, removes index 0 and then adds, leaving 2, 3, 4. Calling EnqueueHead with 9 on that result removes one item starting at index 2, which is the 4, and inserts at the front, giving 9, 2, 3.

ToArrayList needs some care, because it returns the live internal list and anyone can add to it directly, past the limit. I don't want to hand out a copy instead, since changes made through that list are documented to change the deque. Computing the excess rather than removing a single item means the next enqueue brings the deque back within bounds: five items A to E under a limit of 3, followed by EnqueueTail of F, gives an excess of 3 and leaves D, E, F. The comment there should say that such changes bypass the limit until then.

The cost remark in EnqueueHead also stops being wholly true. It says tail operations don't take time in proportion to Count, but EnqueueTail on a full deque now removes at index 0 and shifts what remains. That is acceptable for the small windows this is probably used for, yet the comment has to name the exception. RemoveRange does the shift once even when several items go, which is better than repeated single removals.

Tests should pin down the order after overflowing from each end, a limit of 1, rejection of 0 and of a negative limit, and recovery after the list from ToArrayList was overfilled. One more should build a deque with only a small capacity, enqueue well beyond it, and check that every item is still there and that MaxCount reads int.MaxValue.

@@ -19,6 +19,11 @@
         /// Index 0 is the head and index Count - 1 is the tail.
         /// </summary>
         private ArrayList m_arrList;
+
+        /// <summary>
+        /// Largest number of items an enqueue leaves in the deque. int.MaxValue means no limit.
+        /// </summary>
+        private int m_maxCount = int.MaxValue;
         #endregion
 
         #region constructors
@@ -35,9 +40,32 @@
         {
             m_arrList = new ArrayList(capacity);
         }
+
+        /// <summary>
+        /// Limits the deque to maxCount items. Enqueuing at one end of a full deque drops items
+        /// from the other end.
+        /// </summary>
+        public Deque(int capacity, int maxCount)
+            : this(capacity)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must be at least 1.");
+            }
+
+            m_maxCount = maxCount;
+        }
         #endregion
 
         #region properties
+        /// <summary>
+        /// The limit given at construction, or int.MaxValue if there is none.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return m_maxCount; }
+        }
+
         public int Count
         {
             get { return m_arrList.Count; }
@@ -79,7 +107,7 @@
         public ArrayList ToArrayList()
         {
             // Returns the live internal list, not a copy, so changes made through it change the
-            // deque.
+            // deque. Such changes bypass MaxCount until the next enqueue trims the deque again.
             return m_arrList;
         }
 
@@ -107,8 +135,16 @@
          **************************************************************/
         public void EnqueueHead(Object objValue)
         {
+            // A full deque makes room by dropping items from the tail.
+            int excess = m_arrList.Count - m_maxCount + 1;
+            if (excess > 0)
+            {
+                m_arrList.RemoveRange(m_arrList.Count - excess, excess);
+            }
+
             // Inserting at index 0 shifts every stored item, so head operations cost time in
-            // proportion to Count. Tail operations do not.
+            // proportion to Count. Tail operations do not, except EnqueueTail on a full deque,
+            // which has to remove at index 0.
             m_arrList.Insert(0, objValue);
         }
 
@@ -121,6 +157,13 @@
          *************************************************************/
         public void EnqueueTail(Object objValue)
         {
+            // A full deque makes room by dropping items from the head.
+            int excess = m_arrList.Count - m_maxCount + 1;
+            if (excess > 0)
+            {
+                m_arrList.RemoveRange(0, excess);
+            }
+
             m_arrList.Add(objValue);
         }
 
